Picking a new place for a report, through save-as or the first save, takes effect before anything is written. If that save then fails, the designer still treats the new place as the report's home, so the next plain save goes there without asking. A local write error also escapes as an exception.

A newly picked location should count only once a save to it has succeeded. When the save fails, the report should go back to its former location, name and details, and a first save should ask again. Failed local writes should be reported the way failed server saves are.

Two methods let the user pick where a report goes. SaveDocument shows a dialog when FileInfo.IsEmpty() is true, and SaveAsDocument always shows one. In both, a non-null dialog result is assigned to FileInfo straight away, and iCANVASDocument.ReportInfo is replaced with a new object carrying the chosen code, name, folder and description plus the current user as Writer. The old FileInfo and ReportInfo are kept nowhere. Only after that does the code obtain the XML and try to write it.

That order is the cause of the problem. Several things can still go wrong once the switch is made: the XML can come back empty and lead to the warning, File.WriteAllText can throw, or the server callback can receive an unsuccessful result. None of these paths touches FileInfo or ReportInfo, so the model keeps claiming a location that may hold nothing, and the real former location is forgotten.

Take a report open from C:\Reports\Sales.mtsd that the user saves as D:\Export\Sales2.mtsd on a drive that is full. Under the present lines FileInfo.FileCode becomes the D: path and ReportName becomes Sales2, File.WriteAllText throws, and the exception leaves SaveDocument. The next plain save finds a location that is presumably not empty and aims at the D: path again. Under the new lines the exception is caught, FileInfo is once more the object holding the C: path, the old ReportInfo is back, and the next save writes to Sales.mtsd.

The obvious alternative is to hold the dialog result in a local and assign it only after a successful write. I reject that because the OnDocumentSaveReady handler supplies the XML after the switch, and it probably serializes the report together with its ReportInfo. If the new name and code were not in place by then, the saved XML would carry the old ones. So the location has to be taken early and undone on failure.

I therefore keep what was replaced. A small private class, SaveLocation, holds the previous FileInfo and ReportInfo, and the field mReplacedLocation is non-null only while a chosen location is unproven. TakeLocation records the old pair and applies the new one, ConfirmLocation forgets the record, and RestoreLocation puts the pair back. Because ReportInfo is replaced by a new object and not modified in place, holding the old reference is enough to bring back its fields, including those the dialog knows nothing about.

TakeLocation also absorbs the block that both methods repeat today, including the trimming of the extension: a chosen name Sales.MTSD is still stored as Sales. I leave the dialog calls and their seeding where they are, since they have no part in the fault and the two methods call different dialogs.

The server path makes a single remembered value insufficient. The request is asynchronous, so by the time SaveReport_CallBack runs the user may have opened another report or started a new one. Restoring blindly would then attach the old location to the wrong document. For that reason each save passes its own SaveLocation to its callback through a lambda, and both RestoreLocation and ConfirmLocation act only if that object is still the one in the field. NewDocument and the two OpenDocument overloads that take an argument clear the field, so a late failure can still be reported but moves nothing.

Clearing it in OpenDocument(string) matters in particular, because that method sets FileInfo.FileCode to null on the existing object and does not replace the object. A comparison of FileInfo references would miss this case. If a second location is chosen while the first is still unproven, TakeLocation carries over the pair from the pending record, so a failure returns to the last proven place and not to the doubtful one.

To cover exceptions from the save handlers without disturbing the XML code, SaveDocument now ends after the dialog part by calling WriteDocument inside a try. The catch restores the location and rethrows, so a caller sees the same exception as before. If the location has already been confirmed, the restore does nothing. That is what I want when an OnDocumentSaved handler throws after a good local write, because the file really is at the new place.

A failed File.WriteAllText gets its own catch. It is logged, the location is restored, and OnDocumentSaved is raised with Success false, ErrCode SD_010000 and the exception's message, which is the shape the callback already uses for a failed request. The main window checks ErrCode for a non-empty value, probably in its handler for this event, so the failure should surface there. With no subscriber, MessageBoxEx.Error shows the exception, so the error is never swallowed. The method then returns before BackupReport and before IsModified is cleared, so the document stays modified if it was.

In the callback, confirmation comes before the sent XML is parsed again. The server has accepted the report at that point, and a parsing problem on our side does not change where it lives. Restoration comes before OnDocumentSaved is raised, so handlers of a failure already see the former location. Take a first save of a report that has no location, where the request fails. Today Success is false and ErrCode is SD_010000, but FileInfo keeps the chosen folder and name. With the new lines the event carries the same values, while FileInfo is the empty object again and the next save opens the dialog.

The empty-XML warning restores before the message box appears, with the same texts as now. Cancelling a dialog still ends the save. The one extra case is a save-as whose result itself counts as empty: SaveDocument asks again, and cancelling that second dialog now brings the earlier location back too.

Two limits remain. The callback processes nothing when OnDocumentSaved has no subscriber, and I leave that as it is, so in that setup the chosen location stays unproven. And if two server saves to the same new place overlap, and the first fails while the second succeeds, the model ends up on the former location. The user is told of the first failure, and blocking overlapping saves would be a different change in behaviour.

Tests should pin down the pair after each outcome: same FileInfo and ReportInfo references after an empty XML, a throwing handler, an unwritable path and a failed server result, and the new pair after a success. One should start a server save-as, call NewDocument, then deliver the failure and check that the fresh FileInfo survives. Another should check that an unwritable path raises OnDocumentSaved exactly once with SD_010000 and leaves IsModified set on a modified document. The dialogs and the web client are called directly here, so such tests probably need some way to stand in for them.

@@ -5,7 +5,8 @@
  * WebServiceClient, whose callbacks OpenReport_CallBack and SaveReport_CallBack finish the work
  * and raise OnDocumentOpend and OnDocumentSaved. Saving needs an OnDocumentSaveReady handler to
  * supply the XML, and DocumentOpenEventArgs turns XML text into a Document. The class also writes
- * timestamped backups, prunes old ones and loads the client and server API descriptions.
+ * timestamped backups, prunes old ones and loads the client and server API descriptions. A
+ * location picked in a save dialog is undone when the save to it fails.
  */
 using iCANVAS.Dialog;
 using iCANVAS.Localization;
@@ -33,6 +34,21 @@
         /// </summary>
         WebServiceClient mWebService;
         API.DocumentModel mDocument;
+
+        /// <summary>
+        /// The location and report details that were current before a save dialog replaced them.
+        /// </summary>
+        private class SaveLocation
+        {
+            public FileDialogResult FileInfo;
+            public ReportInfo ReportInfo;
+        }
+        /// <summary>
+        /// Set while the current location was picked in a save dialog and no save to it has
+        /// succeeded yet; null otherwise.
+        /// </summary>
+        SaveLocation mReplacedLocation;
+
         public DesignerModel()
         {
             mWebService = new WebServiceClient();
@@ -107,6 +123,8 @@
 
         public void OpenDocument(string reportCode)
         {
+            // A save that is still running must not move the report opened here.
+            mReplacedLocation = null;
             // Only the code is cleared. FileInfo keeps its other fields, and the callback copies
             // its FileName and FileDescription into the loaded report.
             if (FileInfo != null)
@@ -217,6 +235,7 @@
         public void OpenDocument(FileDialogResult result)
         {
             FileInfo = result;
+            mReplacedLocation = null;
             // File namespace: FileCode is a local path, read synchronously as UTF-8. Any other
             // namespace treats FileCode as a server report code and downloads it asynchronously
             // through OpenDocument(string).
@@ -306,6 +325,8 @@
                     return false;
                 }
             }
+            // A save that is still running must not give the new document its old location back.
+            mReplacedLocation = null;
             // A fresh FileDialogResult replaces the previous location, so the next save does not
             // target the old file or report.
             FileInfo = new FileDialogResult();
@@ -405,31 +426,37 @@
 
                 FileDialogResult fileInfo = FileDialog.ShowSaveFileDialog("i-CANVAS 6 (*.mtsd)|*.mtsd");
 
-                if (fileInfo != null)
-                {
-                    FileInfo = fileInfo;
-                    FileInfo.FileCode = FileInfo.FileCode;
-                    // A new ReportInfo replaces the old one, so only the fields set here carry
-                    // over.
-                    iCANVASDocument.ReportInfo = new ReportInfo();
-                    iCANVASDocument.ReportInfo.ReportCode = fileInfo.FileCode;
-
-                    // The check ignores case: a chosen name Sales.MTSD loses its last five
-                    // characters and is stored as Sales.
-                    if (fileInfo.FileName.ToLower().EndsWith(".mtsd"))
-                    {
-                        fileInfo.FileName = fileInfo.FileName.Substring(0, fileInfo.FileName.Length - 5);
-                    }
-
-                    iCANVASDocument.ReportInfo.ReportName = fileInfo.FileName;
-                    iCANVASDocument.ReportInfo.FolderCode = fileInfo.FolderCode;
-                    iCANVASDocument.ReportInfo.Description = fileInfo.FileDescription;
-                    iCANVASDocument.ReportInfo.Writer = DialogSetting.UserCode;
-                }
-                else return;
+                if (fileInfo == null)
+                {
+                    // Matters only after a save-as whose chosen location itself counts as empty;
+                    // otherwise there is nothing to put back.
+                    RestoreLocation(mReplacedLocation);
+                    return;
+                }
+                TakeLocation(fileInfo);
             }
             #endregion
 
+            SaveLocation replaced = mReplacedLocation;
+            try
+            {
+                WriteDocument(replaced);
+            }
+            catch (Exception)
+            {
+                // Has no effect when the location was confirmed before the exception.
+                RestoreLocation(replaced);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects the XML and writes it to the current location. The replaced location comes back
+        /// if the save fails and is forgotten once it succeeds; it is null when no new location was
+        /// picked.
+        /// </summary>
+        private void WriteDocument(SaveLocation replaced)
+        {
             string xml = "";
             // OnDocumentSaveBegin handlers run first, then OnDocumentSaveReady must put the
             // serialized XML into DocumentXML. With no Ready handler, or one that leaves
@@ -455,14 +482,27 @@
                 {
                     //File
                     //해당 위치에 MTSD (XML)로 저장
-                    if (!FileInfo.FileCode.ToLower().EndsWith(".mtsd"))
+                    string filePath = FileInfo.FileCode;
+                    if (!filePath.ToLower().EndsWith(".mtsd"))
                     {
-                        File.WriteAllText(FileInfo.FileCode + ".mtsd", xml, new UTF8Encoding(false));
+                        filePath = filePath + ".mtsd";
                     }
-                    else
+
+                    try
                     {
-                        File.WriteAllText(FileInfo.FileCode, xml, new UTF8Encoding(false));
+                        File.WriteAllText(filePath, xml, new UTF8Encoding(false));
                     }
+                    catch (Exception ex)
+                    {
+                        // No backup is made and IsModified is left alone, so the save can be
+                        // repeated.
+                        LogManager.WriteLog("SaveDocument()", ex);
+                        RestoreLocation(replaced);
+                        ReportSaveFailure(ex);
+                        return;
+                    }
+                    // Confirmed before any handler runs: the file exists whatever they do.
+                    ConfirmLocation(replaced);
 
                     BackupReport(FileInfo.FileName, xml);
 
@@ -486,7 +526,9 @@
                     // Server save: the XML and the encrypted user code go out as form fields. The
                     // backup is written before the request, whatever its outcome, and IsModified
                     // stays set until SaveReport_CallBack records a success.
-                    WebServiceClientArgs wsArg = new WebServiceClientArgs(SaveReport_CallBack);
+                    // The callback gets the location that this very save replaced, because another
+                    // one may be pending by the time it runs.
+                    WebServiceClientArgs wsArg = new WebServiceClientArgs(arg => SaveReport_CallBack(arg, replaced));
                     wsArg.Success = true;
                     wsArg.FormData = new Dictionary<string, string>();
                     wsArg.FormData.Add("cname", "service.SaveReportMultipart");
@@ -501,11 +543,12 @@
             }
             else
             {
+                RestoreLocation(replaced);
                 MessageBoxEx.Warning("MSG_SAVE_DOCUMENT_EMPTY", "MSG_SAVE_FAIL_TITLE");
             }
         }
 
-        void SaveReport_CallBack(WebServiceClientArgs arg)
+        void SaveReport_CallBack(WebServiceClientArgs arg, SaveLocation replaced)
         {
             try
             {
@@ -549,6 +592,9 @@
 
                         if (resultArg.Success)
                         {
+                            // The server holds the report now, even if parsing it again fails.
+                            ConfirmLocation(replaced);
+
                             // The document is rebuilt from the XML that was sent, taken back from
                             // FormData, not from the response.
                             resultArg.setDocumentXML(arg.FormData["inputxml"]);
@@ -567,11 +613,16 @@
                         resultArg.Message = arg.Message;
                     }
 
+                    // Put back before the event, so handlers of a failed save already see the
+                    // former location.
+                    if (!resultArg.Success) RestoreLocation(replaced);
+
                     OnDocumentSaved(this, resultArg);
                 }
             }
             catch (Exception ex)
             {
+                RestoreLocation(replaced);
                 // Exceptions, including those thrown by OnDocumentSaved handlers, are logged and
                 // shown in an error dialog.
                 LogManager.WriteLog("OnDocumentSaved()", ex);
@@ -586,7 +637,8 @@
         /// <summary>
         /// Always shows the save-as dialog, seeded in the same way as SaveDocument's dialog. It
         /// then replaces FileInfo and ReportInfo and calls SaveDocument to write to the new
-        /// location. A null result leaves everything unchanged.
+        /// location; if that save fails, the former FileInfo and ReportInfo come back. A null
+        /// result leaves everything unchanged.
         /// </summary>
         public void SaveAsDocument()
         {
@@ -606,25 +658,90 @@
 
             if (fileInfo != null)
             {
-                FileInfo = fileInfo;
-                FileInfo.FileCode = FileInfo.FileCode;
-                iCANVASDocument.ReportInfo = new ReportInfo();
-                iCANVASDocument.ReportInfo.ReportCode = fileInfo.FileCode;
-
-
-                // Same case-insensitive extension trimming as in SaveDocument, applied before the
-                // name is stored.
-                if (fileInfo.FileName.ToLower().EndsWith(".mtsd"))
-                {
-                    fileInfo.FileName = fileInfo.FileName.Substring(0, fileInfo.FileName.Length - 5);
-                }
-
-                iCANVASDocument.ReportInfo.ReportName = fileInfo.FileName;
-                iCANVASDocument.ReportInfo.Description = fileInfo.FileDescription;
-                iCANVASDocument.ReportInfo.FolderCode = fileInfo.FolderCode;
-                iCANVASDocument.ReportInfo.Writer = DialogSetting.UserCode;
+                TakeLocation(fileInfo);
                 SaveDocument();
             }
+        }
+
+        /// <summary>
+        /// Makes the location picked in a save dialog current and remembers what it replaces. This
+        /// happens ahead of the write, so the save handlers already see the new ReportInfo.
+        /// </summary>
+        private void TakeLocation(FileDialogResult fileInfo)
+        {
+            SaveLocation replaced = new SaveLocation();
+            if (mReplacedLocation != null)
+            {
+                // The current location is itself unconfirmed, so a failure has to lead back to the
+                // one before it.
+                replaced.FileInfo = mReplacedLocation.FileInfo;
+                replaced.ReportInfo = mReplacedLocation.ReportInfo;
+            }
+            else
+            {
+                replaced.FileInfo = FileInfo;
+                replaced.ReportInfo = iCANVASDocument.ReportInfo;
+            }
+            mReplacedLocation = replaced;
+
+            FileInfo = fileInfo;
+            FileInfo.FileCode = FileInfo.FileCode;
+            // A new ReportInfo replaces the old one, so only the fields set here carry over.
+            iCANVASDocument.ReportInfo = new ReportInfo();
+            iCANVASDocument.ReportInfo.ReportCode = fileInfo.FileCode;
+
+            // The check ignores case: a chosen name Sales.MTSD loses its last five characters and
+            // is stored as Sales.
+            if (fileInfo.FileName.ToLower().EndsWith(".mtsd"))
+            {
+                fileInfo.FileName = fileInfo.FileName.Substring(0, fileInfo.FileName.Length - 5);
+            }
+
+            iCANVASDocument.ReportInfo.ReportName = fileInfo.FileName;
+            iCANVASDocument.ReportInfo.FolderCode = fileInfo.FolderCode;
+            iCANVASDocument.ReportInfo.Description = fileInfo.FileDescription;
+            iCANVASDocument.ReportInfo.Writer = DialogSetting.UserCode;
+        }
+
+        /// <summary>
+        /// Keeps the current location after a successful save. Does nothing when the save's
+        /// location is no longer the pending one.
+        /// </summary>
+        private void ConfirmLocation(SaveLocation replaced)
+        {
+            if (ReferenceEquals(mReplacedLocation, replaced)) mReplacedLocation = null;
+        }
+
+        /// <summary>
+        /// Puts the former location and report details back after a failed save. Does nothing when
+        /// the save picked no location, or when another open, new or save dialog came after it.
+        /// </summary>
+        private void RestoreLocation(SaveLocation replaced)
+        {
+            if (replaced == null || !ReferenceEquals(mReplacedLocation, replaced)) return;
+
+            FileInfo = replaced.FileInfo;
+            iCANVASDocument.ReportInfo = replaced.ReportInfo;
+            mReplacedLocation = null;
+        }
+
+        /// <summary>
+        /// Reports a failed local write in the same form as a failed server request, or in an error
+        /// dialog when OnDocumentSaved has no subscriber.
+        /// </summary>
+        private void ReportSaveFailure(Exception ex)
+        {
+            if (OnDocumentSaved == null)
+            {
+                MessageBoxEx.Error("SD_010000", ex);
+                return;
+            }
+
+            DocumentOpenEventArgs resultArg = new DocumentOpenEventArgs();
+            resultArg.ErrCode = "SD_010000";
+            resultArg.Success = false;
+            resultArg.Message = ex.Message;
+            OnDocumentSaved(this, resultArg);
         }
 
         /// <summary>
